When every AudioSource in a category's pool is busy, new sounds are silently dropped. A burst of short effects loses the newest ones, which are usually the ones that matter. Stopping a sound is also imprecise: it stops any source whose clip belongs to that sound, so another sound in the same category that lists the same clip gets cut off too. A full pool should instead reuse its oldest one-shot sound. Looping sounds must never be cut, and this takeover should be possible to switch off. Stop should affect only the sound asked for. Callers also need a way to ask whether a given sound id is still playing, for example so they do not start a second copy of a loop.

Each category gets an AudioPlayer that owns a fixed pool of AudioSources, and the pool size comes from Data.maxPlay. Play looks for a free source through audioSourceEmpety, which scans in array order and returns the first source whose isPlaying is false. If that comes back null, Play returns and the request is gone without any trace. The property is also read twice, once for the null test and once to take the source, so every call scans the pool twice.

The player keeps no record of what it started on each source. That gap is the root of both problems. Without it the player cannot tell which busy source is the least important one to give up, so dropping the new request is all it can do. Stop has the same gap. It has to guess, and it guesses by clip: it stops every source whose current clip appears in the requested Sound's clips array. If two Sound entries in one category list the same AudioClip, stopping one stops the other as well. Matching by name is not an option, because the sources share one GameObject and so share one name.

I want each slot of the pool to remember two things: the item index it was last started for, and a sequence number saying when it was started. With that, Stop compares item indices and nothing else. A full pool can pick the slot with the lowest sequence number among the sources that do not loop. IsPlaying can combine the stored index with the source's live isPlaying flag. I use a long counter that increments on every Play rather than Time.time or unscaledTime. It gives a strict order even when several sounds start in the same frame, it does not depend on timeScale, and a long will not wrap in practice. The arrays are allocated in AudioPlayer.Init next to audioSources, and every index starts at -1 so that an unused slot never matches a real item.

Picking a slot splits into two private helpers. FreeSlot returns the index of the first source that is not playing, or -1. StealSlot returns the oldest source that does not loop, or -1. Play calls FreeSlot first. Only when that fails, and only when stealing is allowed, does it call StealSlot, stop the chosen source and reuse it. This also removes the double scan. audioSourceEmpety stays public with the same contract, first free source or null, and is now a thin wrapper over FreeSlot, so anything reading it still gets the same answer.

Loops are excluded from stealing on purpose. A looping sound runs until someone calls Stop. If a burst of one-shots could take over its source, a music bed or an engine hum would go silent and nothing would ever restart it. StealSlot therefore skips any source whose loop flag is set. If every source in the pool is looping, it returns -1 and the new sound is skipped exactly as it is today. The loop flag is read from the AudioSource, which Play set from the Sound when it started that source, so it matches what is actually playing.

I also thought about stealing the lowest-volume source instead of the oldest. Volume here is only the Sound's own setting, not what reaches the listener, so it says little about importance. In a burst the oldest one-shot is the one closest to ending anyway. Age is simpler to reason about and to test.

Switching stealing off needs a setting the designer can reach. The natural place is a serialized bool on SoundController, defaulting to true, that Init passes into each player. AudioPlayer.Init gets an optional trailing parameter that defaults to true. Any existing call with three arguments still compiles and gets stealing, and the controller passes its field explicitly. When the flag is false, Play returns as soon as FreeSlot fails, which is the current behaviour. The new serialized field only adds data, so scenes that already have the component load fine and pick up the true default.

Stop becomes a loop over the slots that stops each source whose stored index equals the requested item and resets that index to -1. I do not check isPlaying there. Calling Stop on a finished source is harmless, and clearing the index keeps IsPlaying honest. A source that finished on its own keeps its index until it is reused. That is why IsPlaying requires both a matching index and isPlaying being true, so a finished one-shot does not count as playing.

Take an example where maxPlay is 3 and Play(2005) is called four times in quick succession for a short, non-looping sound. Today the first three calls take sources 0, 1 and 2. On the fourth call audioSourceEmpety returns null and nothing is heard. With the new lines the first three calls record item 5 with order 1, 2 and 3. On the fourth call FreeSlot returns -1, StealSlot returns 0 because it has the lowest order, and source 0 is stopped, reloaded and started with order 4. If source 1 had been a loop instead, StealSlot would still choose 0. If all three were loops, the fourth call would be skipped as before.

Now take Stop(2005) where item 5 and item 6 of category 2 both list the same clip, and both are playing on sources 0 and 1. Today both stop, because each source's clip is found in item 5's clips. With the new lines only source 0 stops, since only its stored index is 5. Source 1 keeps playing item 6. That is the visible change in Stop, and it is the one the task asks for.

On SoundController I add IsPlaying(int) and an IsPlaying(System.Enum) overload that splits the id the same way Play does, using GetHashCode for the enum. These are queries, so they split the id into local variables and leave the public indexCategory and indexItem fields alone. Play and Stop keep updating those fields exactly as before. Init's summary and the header comment at the top of the file need rewording to describe the takeover rule, the switch and the exact matching. The Play summary's claim that a sound is always skipped when the pool is full is no longer true, and the Stop comment about matching by clip goes away with the clip matching.

Some edge cases. With maxPlay at 0 both helpers return -1 and Play does nothing, as today. Stealing calls Stop on the old source before changing clip, volume and pitch, so the new settings never apply to the tail of the old sound. SetMixer and SetVolume do not touch the pool state and are unchanged. Setting audioSource.name still renames the shared GameObject, and I leave that as it is.

A test should pin down several things. A full pool of one-shots takes over the oldest source. A pool that is entirely looping still skips the new sound. With the switch off, a full pool skips exactly as now. Stop on one item leaves a sibling item that shares its clip playing. IsPlaying turns false after Stop and after a one-shot ends on its own.

@@ -2,9 +2,11 @@
  * Plays sound effects by category through a pool of AudioSources, and sets Audio Mixer volumes.
  * Init builds one AudioPlayer per category in Data. Each player owns a GameObject holding
  * Data.maxPlay AudioSources routed to that category's mixer group. A sound is addressed by one
- * int, category × 1000 + item. Play and Stop split that int and hand the item index to the
- * category's player. The player copies name, volume, pitch, a clip and loop from the Sound onto a
- * source that is not playing.
+ * int, category × 1000 + item. Play, Stop and IsPlaying split that int and hand the item index to
+ * the category's player. The player copies name, volume, pitch, a clip and loop from the Sound onto
+ * a source that is not playing. When every source is busy, the oldest source playing a non-looping
+ * sound is taken over unless stealing is turned off; loops are never cut. Each source remembers
+ * which item it was started for, so Stop and IsPlaying act on exactly that sound.
  */
 using UnityEngine.Audio;
 using UnityEngine;
@@ -80,6 +82,12 @@
             public AudioSource[] audioSources;
             int length;
             GameObject gameObject;
+            bool steal;
+            // Item index each source was last started for, -1 when none.
+            int[] playingIndex;
+            // Order in which each source was last started; lower is older.
+            long[] playOrder;
+            long playCounter;
 
             public AudioSource audioSource;
             /// <summary>
@@ -90,47 +98,86 @@
             {
                 get
                 {
-                    for (int i = 0; i < length; i++)
+                    int slot = FreeSlot();
+                    return slot < 0 ? null : audioSources[slot];
+                }
+            }
+
+            /// <summary>
+            /// Index of the first source that is not playing, or -1 when all of them are busy.
+            /// </summary>
+            int FreeSlot()
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    if (!audioSources[i].isPlaying)
                     {
-                        if (!audioSources[i].isPlaying)
-                        {
-                            return audioSources[i];
-                        }
+                        return i;
                     }
-                    return null;
-                }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Index of the source that was started longest ago and is not looping, or -1 when every
+            /// source loops. Only used once FreeSlot has found nothing.
+            /// </summary>
+            int StealSlot()
+            {
+                int oldest = -1;
+                for (int i = 0; i < length; i++)
+                {
+                    if (audioSources[i].loop)
+                        continue;
+                    if (oldest < 0 || playOrder[i] < playOrder[oldest])
+                        oldest = i;
+                }
+                return oldest;
             }
 
             /// <summary>
             /// Creates a child GameObject under _parent and adds _max AudioSources to it. Each
-            /// source outputs to the category's mixer group.
-            /// </summary>
-            public void Init(SoundCategory _category, int _max, Transform _parent)
+            /// source outputs to the category's mixer group. _steal says whether a full pool may
+            /// take over its oldest non-looping source.
+            /// </summary>
+            public void Init(SoundCategory _category, int _max, Transform _parent, bool _steal = true)
             {
                 mixer = _category.mixer;
                 length = _max;
+                steal = _steal;
                 category = _category;
                 gameObject = new GameObject();
                 gameObject.transform.parent = _parent;
                 name = gameObject.name = category.name;
                 audioSources = new AudioSource[length];
+                playingIndex = new int[length];
+                playOrder = new long[length];
+                playCounter = 0;
                 for (int i = 0; i < length; i++)
                 {
                     audioSources[i] = gameObject.AddComponent<AudioSource>();
                     audioSources[i].outputAudioMixerGroup = category.mixer;
-                }
-            }
-
-            /// <summary>
-            /// Takes the first free source; with none free, the sound is skipped.
+                    playingIndex[i] = -1;
+                }
+            }
+
+            /// <summary>
+            /// Takes the first free source. With none free and stealing allowed, the oldest source
+            /// playing a non-looping sound is stopped and reused; otherwise the sound is skipped.
             /// </summary>
             public void Play(int _index, float _pitch = -1)
             {
-                // The property is read twice, once to test and once to take. Each read scans the
-                // sources again.
-                if (audioSourceEmpety == null)
-                    return;
-                audioSource = audioSourceEmpety;
+                int slot = FreeSlot();
+                if (slot < 0)
+                {
+                    if (!steal)
+                        return;
+                    slot = StealSlot();
+                    if (slot < 0)
+                        return;
+                    audioSources[slot].Stop();
+                }
+                audioSource = audioSources[slot];
                 audioSource.playOnAwake = false;
                 audioSource.name = category.sounds[_index].name;
                 audioSource.volume = category.sounds[_index].volume;
@@ -141,18 +188,36 @@
                     audioSource.pitch = category.sounds[_index].pitch;
                 audioSource.clip = category.sounds[_index].clip;
                 audioSource.loop = category.sounds[_index].loop;
+                playingIndex[slot] = _index;
+                playOrder[slot] = ++playCounter;
                 audioSource.Play();
             }
+            /// <summary>
+            /// Stops every source that was started for this item. Other sounds of the category that
+            /// share a clip with it keep playing.
+            /// </summary>
             public void Stop(int _index)
             {
                 for (int i = 0; i < length; i++)
                 {
-                    // Matches by clip: all sources of a category share one object and so one name.
-                    if (System.Array.IndexOf(category.sounds[_index].clips, audioSources[i].clip) >= 0)
+                    if (playingIndex[i] == _index)
                     {
                         audioSources[i].Stop();
+                        playingIndex[i] = -1;
                     }
                 }
+            }
+            /// <summary>
+            /// True when at least one source started for this item is still playing.
+            /// </summary>
+            public bool IsPlaying(int _index)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    if (playingIndex[i] == _index && audioSources[i].isPlaying)
+                        return true;
+                }
+                return false;
             }
             /// <summary>
             /// Reroutes every source in this player to the new group and keeps it as the player's
@@ -179,6 +244,11 @@
         public AudioMixer mainMixer;
         public SoundData Data;
         public AudioPlayer[] players;
+        /// <summary>
+        /// When a category's pool is full, reuse its oldest non-looping source instead of skipping
+        /// the new sound. Read once by Init.
+        /// </summary>
+        public bool stealOldestWhenFull = true;
         [HideInInspector]
         public int length;
         public int indexCategory;
@@ -216,7 +286,7 @@
         }
         /// <summary>
         /// Creates one player per category, in Data.categories order. Each gets Data.maxPlay
-        /// sources under this transform.
+        /// sources under this transform, and takes stealOldestWhenFull as its stealing rule.
         /// </summary>
         public void Init()
         {
@@ -225,7 +295,7 @@
             for (int i = 0; i < length; i++)
             {
                 players[i] = new AudioPlayer();
-                players[i].Init(Data.categories[i], Data.maxPlay, transform);
+                players[i].Init(Data.categories[i], Data.maxPlay, transform, stealOldestWhenFull);
             }
         }
 
@@ -256,6 +326,19 @@
             indexItem = _index % 1000;
             players[indexCategory].Stop(indexItem);
         }
+        /// <summary>
+        /// True when the sound with this id is still playing on at least one source.
+        /// </summary>
+        public bool IsPlaying(int _index)
+        {
+            int category = _index / 1000;
+            int item = _index % 1000;
+            return players[category].IsPlaying(item);
+        }
+        public bool IsPlaying(System.Enum _index)
+        {
+            return IsPlaying(_index.GetHashCode());
+        }
 
         /// <summary>
         /// Casts the enum to a players index, so the Category order has to match Data.categories.
